The row-keeping grid loses track of the right row in several ordinary collection changes. An item inserted in the middle still selects the last row. Removing several rows at once can queue a row index past the end of the collection. Resets, replacements and moves are ignored. When the grid gets a new items source, it keeps listening to the old collection and keeps its old pending index, so the old collection can still steer the selection. The selection should follow what actually changed and always stay within the rows that exist.

The grid works in two steps. When the bound collection changes, the handler for that event stores a row index in nextSelectedIndex. On the next LayoutUpdated pass the grid assigns that index to SelectedIndex, but only when itemsCount is above zero and the index differs from the current selection. The header comment states this plan: added rows move the selection to the last row, and a removal keeps the position or steps back one row at the end. The plan only holds for the simplest cases.

For an Add, the handler ignores where the items went. It clears the selection and queues itemsCount - 1. For an append that is right. For an insert into the middle of an observable collection, for example at index 1 of a collection that then holds 5 items, index 4 is queued. The user ends up on whatever happens to be last, not on the row that was just inserted. NotifyCollectionChangedEventArgs already carries NewStartingIndex and NewItems, so the new row's position is known.

For a Remove, only one case is handled: the last selected index equals the new count, which is a single row removed at the very end. When a range is removed, the check misses. Take 8 rows with row 7 selected and rows 5 to 7 removed together, which leaves 5 rows. lastSelectedIndex is 7, and 7 is not equal to 5, so nextSelectedIndex becomes 7. The next layout pass then assigns index 7 to a grid with 5 rows. At best the grid probably ignores it. Either way, that out-of-range index is assigned once, and nextSelectedIndex is then set back to -1.

Reset, Replace and Move are not handled at all. Only itemsCount is refreshed, so a stale nextSelectedIndex from before the change can be applied after it, including past the new end. A moved selected row loses its selection to whatever now sits at its old position.

The items source handling also has a gap. SelDataGrid_ItemsSourceChanged subscribes to CollectionChanged on the new source but never unsubscribes from the previous one. It also leaves itemsCount, lastSelectedIndex and nextSelectedIndex as they were. After a rebind, edits to the old collection still run the handler. That overwrites itemsCount with the old collection's count and queues indices into the new grid. Binding the same collection twice subscribes the handler twice.

I want one rule running through all of this: every index that reaches nextSelectedIndex is clamped into the range of existing rows, or is -1 when there are none. A small private helper, ClampIndex, does that using itemsCount. Every action branch funnels through it. LayoutUpdated also clamps a pending index that is past the end before using it, so nothing out of range is ever assigned. I prefer this to adding range checks in each branch, because the existing step-back rule for a single removal at the end is simply clamping. Removing 1 of 5 rows while index 4 is selected still queues 3, exactly as today.

For Add, I queue the last of the inserted rows: NewStartingIndex plus the number of new items, minus one, clamped. When NewStartingIndex is -1, meaning the source did not report a position, I fall back to itemsCount - 1 as today. Appends therefore behave as before: two items appended to reach 5 items queue index 4, and one item inserted at index 1 queues index 1. The code already treats collection positions as grid row indices. That holds for an unsorted, unfiltered view, which is what the current last-row rule assumes too, so I keep that assumption rather than add a mapping through the view.

For Remove, I keep the existing rule that a still-valid SelectedIndex wins. When the selection is gone, lastSelectedIndex is adjusted against the removed block. If the selected row was inside the block, the row after the block now sits at OldStartingIndex, so that position is taken. If the block lay entirely before the selected row, the row moved up by the number of removed items. Clamping then handles a block that reached the end. In the example above, row 7 was inside the block that starts at 5, so the target is 5, which clamps to 4, the new last row. When the collection becomes empty, I now also reset lastSelectedIndex and nextSelectedIndex to -1. That way nothing stale survives until the next Add.

Replace keeps the count, so I requeue the clamped lastSelectedIndex. The replaced row is then selected again if the grid dropped it. Move follows the selected row: if it was the moved item, the new position is taken. If another row jumped over it, the index shifts by one in the appropriate direction. That branch only runs when the old index, the new index and lastSelectedIndex are all non-negative. Reset forgets the selection when the collection is empty. Otherwise it keeps the last position as far as the rows now reach.

For the items source, I keep a field holding the collection I subscribed to. On each change I unsubscribe from that collection, then subscribe to the new source if it raises change notifications. I reset both indices and take itemsCount from the new source when it is a collection. Keeping the field is more reliable than reading the old source from the event arguments, because it is exactly the object I attached to. The public surface does not change: SelectedItems and Columns are read as before by the device list and table configuration code.

The header comment describes the old add and remove rules, so I rewrite it to match. Tests should pin down several cases: appending still selects the last row; a middle insert selects the inserted row; a range removal ending at the last row selects the new last row; removing rows before the selection keeps the same item selected; a move of the selected row follows it; and after rebinding, changes to the old collection leave the grid's selection alone.

@@ -2,8 +2,11 @@
  * Extends the grid to keep a row selected while the bound collection changes, and adjusts its key
  * handling. Collection changes store a pending index in nextSelectedIndex, and the next layout
  * pass applies it, so the selection is set after the grid has taken in the changed rows. Added
- * rows move the selection to the last row. Removals keep the old position, or step back one when
- * that position is now past the end.
+ * rows move the selection to the last of the new rows. Removals keep the selected row, or select
+ * the row that follows the removed ones, stepping back to the last row when the removal reached
+ * the end. Moves follow the selected row; replacements and resets keep the last position as far
+ * as the rows reach. Every queued index is kept within the existing rows. Replacing ItemsSource
+ * stops listening to the previous collection and forgets its positions.
  */
 using IXNEREN.Share;
 using System;
@@ -60,11 +63,25 @@
         int itemsCount = 0;
         int lastSelectedIndex = -1;
         int nextSelectedIndex = -1;
+        INotifyCollectionChanged observedCollection = null;
+
+        /// <summary>
+        /// Limits an index to the existing rows; -1 when there are no rows or no position.
+        /// </summary>
+        private int ClampIndex(int index)
+        {
+            if (itemsCount < 1 || index < 0)
+                return -1;
+            return index >= itemsCount ? itemsCount - 1 : index;
+        }
 
         private void SelDataGrid_LayoutUpdated(object sender, EventArgs e)
         {
             if (itemsCount > 0)
             {
+                if (nextSelectedIndex >= itemsCount)
+                    nextSelectedIndex = ClampIndex(nextSelectedIndex);
+
                 if (nextSelectedIndex != -1 && nextSelectedIndex != SelectedIndex)
                 {
                     SelectedIndex = nextSelectedIndex;
@@ -84,39 +101,91 @@
 
         private void SelDataGrid_ItemsSourceChanged(object sender, GridItemsSourceChangedEventArgs e)
         {
-            if (ItemsSource != null && ItemsSource is INotifyCollectionChanged)
-            {
-                (ItemsSource as INotifyCollectionChanged).CollectionChanged += SelDataGrid_CollectionChanged;
-            }
+            // Stop following the previous collection, so that its changes no longer move the
+            // selection in this grid.
+            if (observedCollection != null)
+                observedCollection.CollectionChanged -= SelDataGrid_CollectionChanged;
+
+            observedCollection = ItemsSource as INotifyCollectionChanged;
+            lastSelectedIndex = -1;
+            nextSelectedIndex = -1;
+            itemsCount = ItemsSource is ICollection ? (ItemsSource as ICollection).Count : 0;
+
+            if (observedCollection != null)
+                observedCollection.CollectionChanged += SelDataGrid_CollectionChanged;
         }
 
         private void SelDataGrid_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             itemsCount = (sender as ICollection).Count;
 
-            // Example: when the collection grows to 5 items, the selection is cleared and index 4,
-            // the new last row, is queued.
+            // Example: when two items are appended and the collection holds 5 items, the selection
+            // is cleared and index 4, the last new row, is queued; inserting one item at index 1
+            // queues index 1.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 SelectedIndex = -1;
-                nextSelectedIndex = itemsCount - 1;
+                int addedCount = e.NewItems != null ? e.NewItems.Count : 1;
+                if (e.NewStartingIndex >= 0)
+                    nextSelectedIndex = ClampIndex(e.NewStartingIndex + addedCount - 1);
+                else
+                    nextSelectedIndex = itemsCount - 1;
             }
 
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
                 if (itemsCount < 1)
+                {
+                    lastSelectedIndex = -1;
+                    nextSelectedIndex = -1;
                     return;
+                }
 
                 if (SelectedIndex != -1)
                     lastSelectedIndex = SelectedIndex;
+                else if (e.OldStartingIndex >= 0 && e.OldStartingIndex <= lastSelectedIndex)
+                {
+                    int removedCount = e.OldItems != null ? e.OldItems.Count : 1;
+                    if (lastSelectedIndex < e.OldStartingIndex + removedCount)
+                        lastSelectedIndex = e.OldStartingIndex;
+                    else
+                        lastSelectedIndex -= removedCount;
+                }
 
                 // Example: with 4 rows left and index 4 last selected, index 3 is queued;
-                // otherwise the same index is queued, which now holds the row after the removed
-                // one.
-                if (lastSelectedIndex == itemsCount)
-                    nextSelectedIndex = lastSelectedIndex - 1;
-                else
-                    nextSelectedIndex = lastSelectedIndex;
+                // removing rows 5 to 7 of 8 while row 7 was selected queues index 4. Otherwise
+                // the queued index holds the row after the removed ones.
+                nextSelectedIndex = ClampIndex(lastSelectedIndex);
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // The selection follows the moved row, or shifts when a row moved across it.
+                if (lastSelectedIndex >= 0 && e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0)
+                {
+                    if (lastSelectedIndex == e.OldStartingIndex)
+                        lastSelectedIndex = e.NewStartingIndex;
+                    else if (e.OldStartingIndex < lastSelectedIndex && lastSelectedIndex <= e.NewStartingIndex)
+                        lastSelectedIndex--;
+                    else if (e.NewStartingIndex <= lastSelectedIndex && lastSelectedIndex < e.OldStartingIndex)
+                        lastSelectedIndex++;
+                }
+                nextSelectedIndex = ClampIndex(lastSelectedIndex);
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // The row count is unchanged, so the last selected position is selected again.
+                nextSelectedIndex = ClampIndex(lastSelectedIndex);
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A cleared collection forgets the selection; a rebuilt one keeps the last
+                // position as far as the new rows reach.
+                if (itemsCount < 1)
+                    lastSelectedIndex = -1;
+                nextSelectedIndex = ClampIndex(lastSelectedIndex);
             }
         }
     }
